Encryption and decryption only work on data held completely in memory, as a byte array or a string. A large file has to be loaded whole, and its result built whole beside it, which is wasteful and can exhaust memory. We want to encrypt and decrypt between two open streams, and from one file path to another, with memory use independent of size. The bytes must match the existing raw byte encryption for the same key. Decryption must say when the data is invalid, and a failed file conversion must leave the target untouched. It must be safe alongside existing calls, whose results stay the same.

Every way of using the cipher today goes through one array in and one array out. EncryptInternalTripleDES hands the whole input to a single TransformFinalBlock call and returns whatever comes back. The header says the string methods turn text into bytes, call the byte methods and encode the result as Base64, so they sit on the same footing with one more copy. Nothing accepts a Stream or a path.

For short settings that is fine, but the cost grows with the input. Take a file of 200,000,000 bytes. To encrypt it today the caller holds that array, and TransformFinalBlock allocates another of 200,000,008 bytes, because the default padding adds a full 8-byte block when the length is already a multiple of eight. If the Base64 form is wanted, that is 266,666,680 characters on top. With a 64 KiB read buffer, the same input is a little over three thousand full reads, and the working memory of the conversion stays at roughly that buffer plus what CryptoStream allocates per write.

So I add overloads of EncryptTripleDES and DecryptTripleDES that take an input stream, an output stream and the key, and a pair of file methods on top of them. The overload names fit because the operation is the same and only the carrier differs. They take three arguments, so they do not compete with the two-argument string and byte overloads when existing calls are resolved.

The tempting shortcut is to feed the streams through the cached transforms that the two getters return. I do not want that. A transform holds state between blocks while a stream is in progress, and a decryptor keeps back its last block until the final call. If another caller used the same cached object halfway through, both results would be corrupted. Holding the encryptorTransforms lock for the whole stream would avoid it, but then one slow disk or network stream would stall every small encryption. A private transform per stream costs one key setup and removes the question, and I dispose it at the end because nobody else holds it.

A private transform needs the same key derivation and cipher settings as the cached ones, and those lines currently stand twice, once in each getter. A third and fourth copy would be asking for drift, and drift here means data that one path writes and another cannot read. I move them into CreateProviderTripleDES and let both getters call it. The ASCII conversion, the MD5 digest used as the key and the cipher mode carry over as they are, so each getter builds an equivalent transform and still adds it to its dictionary under the same lock.

That move exposes a threading point I have to settle. The MD5 object is created once and shared, and an instance of it does not support simultaneous ComputeHash calls. Today the decryptor getter uses it under the decryptorTransforms lock and the encryptor getter under the encryptorTransforms lock, so these two can already meet on it. The stream methods would use it under neither lock, which makes a collision much easier to reach. I therefore give the hash its own hashLock, taken inside CreateProviderTripleDES around the lazy creation and the computation. The getters take their dictionary lock first and hashLock second, and nothing inside hashLock asks for another lock, so this cannot deadlock.

The copying itself lives in TransformStream. It writes chunks into a CryptoStream opened on the output and ends with FlushFinalBlock. I deliberately do not dispose the CryptoStream, since that would close the output, and a caller who passes a stream may want to rewind it or append to it. The streams belong to whoever opened them.

The result has to be interchangeable with the byte form. Encrypting the five bytes of "hello" through EncryptInternalTripleDES gives 8 bytes today, and the stream overload gives the same 8 bytes, since the key, mode and default padding are the same and the chunking does not change the cipher text. The stream form is raw bytes, not Base64, so it corresponds to EncryptInternalTripleDES and not to the method that returns a string. The comment on the new overload says so, because that is the likeliest misunderstanding.

Empty input needs a decision. Left alone, the padding would turn zero bytes into one 8-byte block. The header of the existing string overload already returns empty text unchanged, and an empty file that becomes an empty file is the least surprising outcome in both directions. TransformStream therefore returns before it creates the CryptoStream when the first read yields nothing. The consequence is that decrypting an empty stream counts as success.

Failure is where streams differ most from arrays. The header describes retries with a freshly built transform, which makes sense for a cached object that may be in a bad state and an array that can be read again. Here the transform is always fresh and the input may not be seekable, so a second attempt would gain nothing. DecryptTripleDES on streams catches CryptographicException and returns false, in the same spirit as the string method returning null from its catch. I keep the catch narrow: a full disk or a broken read is an IOException, and reporting that as invalid data would mislead, so it reaches the caller. As with any padding check, a wrong key is normally detected but can occasionally slip through, so false is reliable while true is not proof that the key is right.

A stream caller also has to accept that output written before the fault cannot be taken back, because the bad padding only shows up at the last block. The file methods can do better. ConvertFile writes into a randomly named file next to the target, closes both files and only then puts the result in place. As an example, a 12-byte source is not a whole number of 8-byte blocks, so the final call throws, the method returns false, the temporary file is deleted and an existing target keeps its contents.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would leave a gap in which a failed move loses both copies, which is worst when the source and target are the same path. Because the source is read to the end and closed before the replacement, converting a file onto itself works. The temporary file sits in the target's folder so that the move stays on one volume. The File.Delete in the finally block is harmless after success, since deleting a missing file does nothing.

Some comments stop being true and need to follow. The header says a transform is reused by later calls and that decryption retries, which now holds only for arrays and text. The note on decryptLock claims that only one decrypt runs at a time, while stream decrypts do not take that lock. The note on the MD5 object names the two getters as its only users. Existing callers elsewhere should need no change, since the signatures they probably use all stay as they are.

Tests should pin the equivalence first: for lengths such as 1, 7, 8, 9, 65,536 and 65,537, the stream output equals EncryptInternalTripleDES and decrypts back to the input, including from a stream that returns short reads. Beyond that I want to see both streams usable after the call, empty input giving empty output, and a 12-byte input giving false with an existing target file unchanged and no temporary file left in its folder. An in-place file round trip and an unreadable source path that raises its own exception complete the set. A test that encrypts and decrypts under many new keys in parallel would cover hashLock, although a race like that can only be made likely, never certain.

@@ -3,11 +3,14 @@
  * cached encryptor and one cached decryptor per key string. The key text is hashed with MD5 to
  * form the cipher key, and the transform built from it is reused by later calls with the same key.
  * String methods convert UTF-8 text to bytes, call the byte methods and encode the result as
- * Base64. Decryption retries with a freshly built transform after each failure, dropping the
- * cached one each time.
+ * Base64. Decryption of arrays and text retries with a freshly built transform after each
+ * failure, dropping the cached one each time.
+ * Stream and file methods work in chunks on raw bytes. Each call builds its own transform, leaves
+ * the cached ones alone and makes a single attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,8 +19,8 @@
     public static class EncryptionUtils
     {
         /// <summary>
-        /// Held for the whole byte-level decrypt, including all retries, so only one decrypt runs
-        /// at a time.
+        /// Held for the whole byte-level decrypt, including all retries, so only one decrypt with
+        /// a cached transform runs at a time. Stream decrypts do not take it.
         /// </summary>
         private static readonly object decryptLock = new object();
         /// <summary>
@@ -27,8 +30,12 @@
         private static readonly Dictionary<string, ICryptoTransform> decryptorTransforms = new Dictionary<string, ICryptoTransform>();
         private static readonly Dictionary<string, ICryptoTransform> encryptorTransforms = new Dictionary<string, ICryptoTransform>();
 
-        /// <summary>
-        /// Created on first access and then shared by both transform getters.
+        private const int StreamBufferSize = 64 * 1024;
+        private static readonly object hashLock = new object();
+
+        /// <summary>
+        /// Created on first access and then shared by every cipher setup, so it is only used while
+        /// holding hashLock.
         /// </summary>
         private static MD5CryptoServiceProvider md5CryptoServiceProvider;
         private static MD5CryptoServiceProvider MD5CryptoServiceProvider
@@ -113,6 +120,37 @@
         }
 
         /// <summary>
+        /// Decrypts raw bytes from the current position of input and leaves both streams open.
+        /// Returns false if the data is not valid for the key; output may then already hold part
+        /// of the result. Empty input gives empty output.
+        /// </summary>
+        public static bool DecryptTripleDES(Stream input, Stream output, string key)
+        {
+            try
+            {
+                using (TripleDESCryptoServiceProvider provider = CreateProviderTripleDES(key))
+                using (ICryptoTransform transform = provider.CreateDecryptor())
+                {
+                    TransformStream(input, output, transform);
+                }
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the target as it was if the data is not valid for the key.
+        /// Both paths may be the same.
+        /// </summary>
+        public static bool DecryptFileTripleDES(string sourcePath, string targetPath, string key)
+        {
+            return ConvertFile(sourcePath, targetPath, (input, output) => DecryptTripleDES(input, output, key));
+        }
+
+        /// <summary>
         /// Null or empty text is returned unchanged, while the byte overload returns null for empty
         /// input.
         /// </summary>
@@ -160,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts from the current position of input and leaves both streams open. Writes the
+        /// same raw bytes as EncryptInternalTripleDES, not Base64. Empty input gives empty output.
+        /// </summary>
+        public static void EncryptTripleDES(Stream input, Stream output, string key)
+        {
+            using (TripleDESCryptoServiceProvider provider = CreateProviderTripleDES(key))
+            using (ICryptoTransform transform = provider.CreateEncryptor())
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// The target is replaced only once the whole source is encrypted. Both paths may be the
+        /// same.
+        /// </summary>
+        public static void EncryptFileTripleDES(string sourcePath, string targetPath, string key)
+        {
+            ConvertFile(sourcePath, targetPath, (input, output) =>
+            {
+                EncryptTripleDES(input, output, key);
+                return true;
+            });
+        }
+
         public static ICryptoTransform GetDecryptorTransformTripleDES(string key)
         {
             ICryptoTransform decryptorTransform;
@@ -168,17 +232,7 @@
             {
                 if (!decryptorTransforms.TryGetValue(key, out decryptorTransform))
                 {
-                    TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    // ASCII encoding turns characters outside ASCII into '?', so such keys can
-                    // share a cipher key. The 16-byte MD5 digest selects two-key TripleDES.
-                    byte[] array = MD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(key));
-
-                    tripleDESCryptoServiceProvider.Key = array;
-                    // ECB mode uses no IV, so the encryptor and decryptor built from the same key
-                    // text match.
-                    tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-
-                    decryptorTransform = tripleDESCryptoServiceProvider.CreateDecryptor();
+                    decryptorTransform = CreateProviderTripleDES(key).CreateDecryptor();
                     // The lookup and the add happen under one lock, so a key is never added twice.
                     decryptorTransforms.Add(key, decryptorTransform);
                 }
@@ -195,13 +249,7 @@
             {
                 if (!encryptorTransforms.TryGetValue(key, out encryptorTransform))
                 {
-                    TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    byte[] array = MD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(key));
-
-                    tripleDESCryptoServiceProvider.Key = array;
-                    tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-
-                    encryptorTransform = tripleDESCryptoServiceProvider.CreateEncryptor();
+                    encryptorTransform = CreateProviderTripleDES(key).CreateEncryptor();
                     encryptorTransforms.Add(key, encryptorTransform);
                 }
             }
@@ -210,6 +258,28 @@
         }
 
         /// <summary>
+        /// The one place that turns key text into cipher settings, so cached and stream transforms
+        /// always match.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateProviderTripleDES(string key)
+        {
+            byte[] array;
+            lock (hashLock)
+            {
+                // ASCII encoding turns characters outside ASCII into '?', so such keys can
+                // share a cipher key. The 16-byte MD5 digest selects two-key TripleDES.
+                array = MD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(key));
+            }
+
+            TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
+            tripleDESCryptoServiceProvider.Key = array;
+            // ECB mode uses no IV, so the encryptor and decryptor built from the same key text
+            // match.
+            tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
+            return tripleDESCryptoServiceProvider;
+        }
+
+        /// <summary>
         /// A null key is ignored, and removing a missing key does nothing.
         /// </summary>
         public static void ResetDecryptorTripleDES(string key)
@@ -222,6 +292,58 @@
             lock (decryptorTransforms)
             {
                 decryptorTransforms.Remove(key);
+            }
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            int read = input.Read(buffer, 0, buffer.Length);
+            if (read <= 0)
+            {
+                return;
+            }
+
+            // Disposing the CryptoStream would close the caller's output, so it is only finished.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            while (read > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+                read = input.Read(buffer, 0, buffer.Length);
+            }
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and puts it in place only if convert
+        /// returns true.
+        /// </summary>
+        private static bool ConvertFile(string sourcePath, string targetPath, Func<Stream, Stream, bool> convert)
+        {
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                bool converted;
+                using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    converted = convert(input, output);
+                }
+
+                if (converted && File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else if (converted)
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                return converted;
+            }
+            finally
+            {
+                // Does nothing after a success, because the file has been moved away by then.
+                File.Delete(tempPath);
             }
         }
     }
